One-shot browses take the full discovery time even when every device on the network has answered in the first moments. A caller of `BrowseServicesAsync`, or of `BrowseAllMatterServicesAsync` without a cancellable token, sits through the whole wait for a list that stopped growing long ago.

Let callers opt in to an earlier finish through a `BrowseSettlePeriod` property on the client: once at least one relevant device has been seen and nothing new turns up for that long, the browse returns. Unset, timing stays as it is. Cancellation behaves as before, and periods that are zero, negative or too long for a timer are rejected with `ArgumentOutOfRangeException`.

Both one-shot browses spend their time in a single `Task.Delay`. `BrowseServicesAsync` always waits `Constants.DISCOVERY_TIMEOUT_SECONDS`, and `BrowseAllMatterServicesAsync` waits that long when its token cannot be cancelled, or without limit when it can. Neither delay looks at what arrives. The services are read out of `MdnsManager.Services` only after the delay is over, so a network with two devices that answer at once costs exactly as much as a network that stays silent.

That matters most for callers that pass nothing. The connection manager calls `BrowseAllMatterServicesAsync()` with no token and turns the result into a list, so it always gets the full wait. A caller can pass a token with a shorter timeout, but then it has to guess how long the network needs. What it really wants to say is that the list has stopped growing.

I want that to be an opt-in setting on the client. `BrowseSettlePeriod` is a nullable `TimeSpan` that is null by default, and with null the wait is still one `Task.Delay` with the same duration and token as now. The connection manager and the example program, which constructs the client with no arguments, therefore see no change until somebody sets the property. A property also leaves both method signatures alone, which I prefer because the class implements an interface whose other implementers I would have to check.

The simplest alternative is to lower the discovery constant. That hurts slow networks and probably affects other users of the constant as well. Another is to poll `MdnsManager.Services` and stop when the count holds steady. Polling enumerates that collection again and again while records are still coming in, and I do not know that it tolerates this. The update event already tells me when something arrives, so listening to it is cheaper and safer.

I also considered using `_trackedDevices` to decide whether a record is new. It is a field of the client, so it outlives a single browse. On a second browse, devices remembered from the first would not count as new, and the quiet clock might never start. Each browse needs its own memory of what it has seen, so I put that in a small private class, `SettleWatch`, created per call and disposed when the method exits.

The watch has to begin listening before the mDNS manager is initialised. The existing `OnMdnsUpdate` handler is attached only just before the wait, and some devices may well answer during initialisation. If the watch missed those answers, it could see an apparently silent network and wait the full time for devices that are already known. Creating it right after the opening log message covers that stretch, and the `using` declaration detaches the handler on every way out, including a failed initialisation.

The quiet clock starts with the first record that counts, not with the start of the browse. If nothing has answered yet, silence says nothing about completeness, and returning an empty list after a few seconds would be a worse result than today's. With no answers at all, the browse still uses its whole discovery time, or runs until the token ends it in the cancellable case of `BrowseAllMatterServicesAsync`.

What counts as new is a pair of `FullName` and address, with the IPv6 address preferred over the IPv4 one. Repeat announcements of the same pair do not extend the wait, otherwise a chatty device could hold the browse open. A record without any address is ignored, since it cannot give a usable device yet. If a service shows up first with only an IPv4 address and later with an IPv6 one, the clock restarts, which is right because the answer has just improved.

The two methods differ in which records matter. `BrowseServicesAsync` filters its results by type, so its watch applies the same `ServiceMatchesType` check; an operational device should not start the clock for somebody who is looking for commissionable ones. `BrowseAllMatterServicesAsync` passes a predicate that accepts everything.

Take a settle period of 3 seconds and a `BrowseServicesAsync` call whose matching records arrive 1 and 2 seconds into the wait. Today the call still waits for the full discovery time, which the comment in the sibling method gives as 30 seconds. With the watch, the first check falls at 3 seconds, finds that the last new record is 1 second old and sleeps 2 more. At about 5 seconds it finds 3 quiet seconds and the method goes on to read the services. If no record arrives at all, the watch rechecks every 3 seconds and returns at 30, just as now.

The loop sleeps exactly as long as the clock could need, so there is no fixed polling interval to tune. Before the first record it sleeps one settle period, because a record arriving during that sleep cannot settle any sooner than that. Each pause is cut to what is left of the maximum wait and rounded up to a whole millisecond, since a remainder below one millisecond would otherwise become a zero delay and spin. `Stopwatch` keeps all this independent of changes to the system clock.

Cancellation needs care. `Task.Delay` throws when it is handed a token that is already cancelled, but a loop that finds itself settled would return without ever reaching a delay. I check the token at the top of each pass, so cancellation still wins. `BrowseAllMatterServicesAsync` keeps catching it around the wait and going on to collect its services, and `BrowseServicesAsync` still has it thrown out of the wait.

The setter rejects zero and negative values, which would mean settling immediately, and anything above `int.MaxValue` milliseconds, because `Task.Delay` does not accept arbitrarily long spans. Failing where the value is set is much clearer than failing in the middle of a browse. Each browse takes the value once when it starts, so changing the property affects only later calls. Updates may come in on another thread, so the set of seen pairs and the clock share a lock.

The setter is easy to pin down in tests: null and 3 seconds are accepted, while zero, a negative span and `TimeSpan.MaxValue` throw. The timing probably needs a responder on the local network, because the manager is reached through static members. There I would check that a browse with a settle period ends early after one answer, that it waits the full time after none, that repeats of one record do not prolong it, that a record of the wrong type does not start the clock, and that a cancelled token still throws from `BrowseServicesAsync`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -35,6 +36,7 @@
         private bool _disposed;
         private bool _isBrowsing;
         private Timer _deviceCleanupTimer;
+        private TimeSpan? _browseSettlePeriod;
 
         string nonLocalIpAddress = string.Empty;
 
@@ -83,6 +85,31 @@
         /// </summary>
         public event EventHandler<DiscoveredDevice> DeviceLost;
 
+        /// <summary>
+        /// How long a one-shot browse goes on without seeing a new device before it returns early.
+        /// Null, the default, always waits for the whole discovery time. The period only starts
+        /// to count once a first device has been seen, so a silent network still gets the full
+        /// wait. Each browse reads the value once, when it starts.
+        /// </summary>
+        public TimeSpan? BrowseSettlePeriod
+        {
+            get => _browseSettlePeriod;
+            set
+            {
+                // Task.Delay does not accept arbitrarily long spans, so the upper bound is checked here.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The settle period must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _browseSettlePeriod = value;
+            }
+        }
+
 
         /// <summary>
         /// Browse for all Matter service types
@@ -97,6 +124,10 @@
                 nameof(BrowseAllMatterServicesAsync),
                 "mDNS client browsing for all Matter service types");
 
+            // Listens from before initialisation, so early answers count too. Every record is
+            // relevant here because the results below are not filtered by type.
+            using var settleWatch = new SettleWatch(BrowseSettlePeriod, service => true);
+
             var devices = new List<DiscoveredDevice>();
 
             try
@@ -119,10 +150,11 @@
                 // Set up event handler for mDNS updates
                 MdnsManager.MdnsUpdate += OnMdnsUpdate;
 
-                // Wait for discovery until the caller's token ends it, or 30 seconds when it cannot
+                // Wait for discovery until the caller's token ends it, or 30 seconds when it cannot.
+                // A settle period can end the wait sooner in both cases.
                 try
                 {
-                    await Task.Delay(cancellationToken.CanBeCanceled ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(Constants.DISCOVERY_TIMEOUT_SECONDS), cancellationToken);
+                    await settleWatch.WaitAsync(cancellationToken.CanBeCanceled ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(Constants.DISCOVERY_TIMEOUT_SECONDS), cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -191,6 +223,12 @@
                 nameof(BrowseServicesAsync),
                 $"Real mDNS client browsing for service type: {serviceType}");
 
+            // Listens from before initialisation, so early answers count too. Records of other
+            // types must not start or extend the settle period.
+            using var settleWatch = new SettleWatch(
+                BrowseSettlePeriod,
+                service => ServiceMatchesType(service, serviceType));
+
             var devices = new List<DiscoveredDevice>();
 
             try
@@ -215,8 +253,8 @@
                 // Set up event handler for mDNS updates
                 MdnsManager.MdnsUpdate += OnMdnsUpdate;
 
-                // Wait for discovery with timeout
-                await Task.Delay(TimeSpan.FromSeconds(Constants.DISCOVERY_TIMEOUT_SECONDS), cancellationToken);
+                // Wait for discovery with timeout, or less when a settle period is set
+                await settleWatch.WaitAsync(TimeSpan.FromSeconds(Constants.DISCOVERY_TIMEOUT_SECONDS), cancellationToken);
 
                 // Get discovered services and filter by type
                 foreach (ServiceDescriptionEventArgs service in MdnsManager.Services)
@@ -809,5 +847,93 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// Waits on behalf of one one-shot browse and ends the wait early once no new device has
+        /// been seen for the settle period. Without a settle period it is a plain delay.
+        /// </summary>
+        private sealed class SettleWatch : IDisposable
+        {
+            /// <summary>
+            /// Guards _seen and _sinceLastNew, as updates may arrive on another thread.
+            /// </summary>
+            private readonly object _gate = new object();
+            private readonly HashSet<string> _seen = new HashSet<string>();
+            private readonly Stopwatch _sinceLastNew = new Stopwatch();
+            private readonly TimeSpan? _settlePeriod;
+            private readonly Func<ServiceDescriptionEventArgs, bool> _isRelevant;
+
+            public SettleWatch(TimeSpan? settlePeriod, Func<ServiceDescriptionEventArgs, bool> isRelevant)
+            {
+                _settlePeriod = settlePeriod;
+                _isRelevant = isRelevant;
+
+                if (_settlePeriod.HasValue)
+                    MdnsManager.MdnsUpdate += OnRecord;
+            }
+
+            /// <summary>
+            /// Wait until the records settle, maxWait has passed or the token is cancelled
+            /// </summary>
+            public async Task WaitAsync(TimeSpan maxWait, CancellationToken cancellationToken)
+            {
+                if (!_settlePeriod.HasValue)
+                {
+                    await Task.Delay(maxWait, cancellationToken);
+                    return;
+                }
+
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    // Cancellation wins even when the records have already settled.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    TimeSpan pause = TimeUntilSettled(_settlePeriod.Value);
+                    if (maxWait != Timeout.InfiniteTimeSpan)
+                    {
+                        TimeSpan left = maxWait - waited.Elapsed;
+                        if (left < pause)
+                            pause = left;
+                    }
+
+                    if (pause <= TimeSpan.Zero)
+                        return;
+
+                    // Rounded up, since a fraction of a millisecond would become a zero delay.
+                    await Task.Delay(TimeSpan.FromMilliseconds(Math.Ceiling(pause.TotalMilliseconds)), cancellationToken);
+                }
+            }
+
+            private TimeSpan TimeUntilSettled(TimeSpan settlePeriod)
+            {
+                lock (_gate)
+                {
+                    // The stopwatch stands at zero until the first record, which gives a whole
+                    // period: a record arriving meanwhile cannot settle any sooner.
+                    return settlePeriod - _sinceLastNew.Elapsed;
+                }
+            }
+
+            private void OnRecord(object? sender, ServiceDescriptionEventArgs e)
+            {
+                // A record without an address does not give a device yet.
+                IPAddress? ipAddress = e.AddressV6 ?? e.Address;
+                if (ipAddress == null || !_isRelevant(e))
+                    return;
+
+                lock (_gate)
+                {
+                    // Repeat announcements leave the clock running.
+                    if (_seen.Add($"{e.FullName}@{ipAddress}"))
+                        _sinceLastNew.Restart();
+                }
+            }
+
+            public void Dispose()
+            {
+                MdnsManager.MdnsUpdate -= OnRecord;
+            }
+        }
     }
 }
